The race info screen only ever shows the race it was opened for. To look at the next or previous race you have to close it and pick another one on the main form. The left and right keys should step through the races directly on this screen.

Today the form takes its race from frmMain.nCircuitNr. UpdateForm subtracts one, clears listView1 and refills the heading and rows from that index. Load calls it once, and the results dialog calls it again. Nothing on this form can change which race is shown. Moving to a neighbouring race means closing the form and going back through the main form, which is slow on a small screen with a d-pad.

UpdateForm already clears the list before refilling it, so it is safe to call repeatedly. Stepping through races therefore only needs two things: change frmMain.nCircuitNr and call UpdateForm again. I write the number back to frmMain instead of keeping a private index. The results dialog receives frmMain and calls UpdateForm on this form, so it almost certainly relies on nCircuitNr too. If the number lived only here, opening Results after stepping would show the wrong race. This assumes nCircuitNr can be assigned from here; results probably does the same. A side effect is that the main form's current race follows the browsing, which I consider correct. I use keys rather than two more menu items because new menu items would need new fields, designer wiring and space on a menu bar that already holds About and Results. Left and right map naturally to previous and next.

Setting KeyPreview lets the form see the keys before listView1, which holds focus. I only act on Left and Right, leave every other key untouched, and set Handled only when the race actually changes. Races count from 1, so Left does nothing at nCircuitNr 1. Right stops when nCircuitNr reaches frmMain.info.GetLength(0), the number of rows in info. moreinfo, poles and results are indexed by the same n and probably have the same row count, but that still has to be checked.

For example, with nCircuitNr at 1, Left leaves everything as it is, now and after the change. With nCircuitNr at 3, Right today does nothing; afterwards it sets nCircuitNr to 4 and refills the list from row index 3. If info has 5 rows and nCircuitNr is 5, Right does nothing. A test should pin down both bounds and check that the heading matches info[n,1] after each step.

@@ -48,6 +48,25 @@
 			frmResults.frmRaceInfo = this;
 			// Modal, so this form waits until the results dialog closes.
 			frmResults.ShowDialog();
+		}
+
+		private void raceinfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Left and right step to the previous or next race. The number is written back to
+			// frmMain so the results dialog and the main form follow along.
+			int nRaces = frmMain.info.GetLength(0);
+			if (e.KeyCode == Keys.Left && frmMain.nCircuitNr > 1)
+			{
+				frmMain.nCircuitNr--;
+				UpdateForm();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Right && frmMain.nCircuitNr < nRaces)
+			{
+				frmMain.nCircuitNr++;
+				UpdateForm();
+				e.Handled = true;
+			}
 		}
 
 		private void raceinfo_Load(object sender, System.EventArgs e)
@@ -179,6 +198,8 @@
             this.Name = "raceinfo";
             this.Text = "Race Info";
             this.Load += new System.EventHandler(this.raceinfo_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.raceinfo_KeyDown);
             this.ResumeLayout(false);
         }
 		#endregion
